The last part of the speed-up timer test cannot pass and does not check what it claims. The new end time is written before the check loop ever runs a frame after the old end passes. A loop working correctly would then read the new end and keep going. The closing `>= 4` check is also out of reach when only 3.5 s remain. The test should let the loop see the old end expire and stop. It should then prove that a later end time is ignored.

The test starts `checkSpeedUpTimer` with an end time 1.5 s ahead and reads 1. It sleeps 0.7 s, runs a frame and reads 0. Together these show that `speedTimeLeft` counts whole seconds left, truncated. Next it sleeps 1000 ms and immediately writes a new `SpeedUpEnd` 3.5 s ahead. Only after that does `Host.Run(0.1f)` give the coroutine a frame. So the coroutine never sees a moment where the end has passed. On its next pass it reads the new end, which lies in the future, and a correct implementation keeps looping. The test therefore does not exercise "stops once the end has passed". The setup itself undoes the expiry it means to test.

The final assertion is also wrong on its own terms. Whole seconds are dropped, so a refresh against an end 3.5 s ahead reads 3. A loop that has stopped leaves the old value, which is 0 or below. Neither result satisfies `speedTimeLeft >= 4`. The comment "it is a second old" matches no value the code could hold.

The fix is to give the loop frames after the sleep and before the new end is written. A `Host.Run(0.1f)` placed right after `Thread.Sleep(1000)` lets the coroutine read the expired end and leave its loop. At that point I capture `speedTimeLeft` and check that it is not positive. I do not pin it to exactly 0, because the expiring pass probably either writes a non-positive value or skips the write and leaves the earlier 0. Both are acceptable, and the test should not depend on which one happens. Then I write the 3.5 s end, run another frame, and assert that the value still equals the captured one. I considered asserting `Equal(0, ...)` directly. Comparing against the captured value is stricter about the behaviour that matters: nothing refreshes the value after the stop. It also does not depend on how the final pass rounds. Using `var` for the captured value keeps the comparison type-correct whatever numeric type `speedTimeLeft` has. The first assertion compares it with the int literal 1, so it is numeric.

Walking through both versions: today, after the 1 s sleep the end written at test start is about 0.2 s in the past. The new end is written before the loop runs, so the loop reads just under 3.5 s left and stores 3. The assertion `3 >= 4` fails. If the loop somehow had stopped, it would hold 0, and `0 >= 4` also fails. In the corrected test the frame after the sleep sees the past end and the loop stops with a value of 0 or less. The later write of a 3.5 s end changes nothing, and `Equal(afterEnd, ...)` holds. A regressed loop that kept running would store 3 and fail the last assertion. That separates the two behaviours cleanly.

The comments in this region also need fixing so they describe the real order: expire, observe, write, verify. The remaining checks in the test and the other tests are unaffected.

@@ -224,13 +224,19 @@
         Host.Run(0.1f);
         // After about 0.7 s roughly 0.8 s is left, and that reads 0.
         Assert.Equal(0, Timers.Instance.speedTimeLeft);
-        // After this sleep the end time has passed, so the check loop has ended. Writing a new end
-        // afterwards must not restart it.
+        // This sleep takes the real clock past the end time. The frames run right after it let the
+        // check loop see that and stop before a new end is written. Writing first would let the
+        // loop's next pass read the new end and carry on, as it rightly should.
         Thread.Sleep(1000);
+        Host.Run(0.1f);
+        var afterEnd = Timers.Instance.speedTimeLeft;
+        // No time is left once the end has passed.
+        Assert.True(afterEnd <= 0);
+        // A new end 3.5 s ahead would read 3 if anything still refreshed the cached time. The
+        // stopped loop must leave it as it was.
         PlayerPrefs.SetString("SpeedUpEnd", DateTime.Now.AddSeconds(3.5).Ticks.ToString());
         Host.Run(0.1f);
-        // Nothing refreshes the cached time any more: it is a second old.
-        Assert.True(Timers.Instance.speedTimeLeft >= 4);
+        Assert.Equal(afterEnd, Timers.Instance.speedTimeLeft);
     }
 
     [Fact]
